Applying a saved template or an earlier care record puts that source's vital signs on the form, even when the nurse has already entered this patient's pulse, temperature, blood pressure, breathing rate, SpO2, weight or height. Measurements just taken are lost, and figures from another time or patient can be saved in their place. When any of these are already filled in, the user should be asked whether to keep them. Keeping them leaves all of them and the BMI as they were; declining, or having none entered, loads everything as today.

There are three ways to bring a template or an earlier record into this form: picking a template in the manager, picking one from the menu, and choosing an earlier record. All three end the same way. They copy the document link from mData onto the incoming data, call SetData, take mListTuyBien as the custom list and call SetListViewTuyBien. The file's opening comment says the entry date, entering user and diagnoses are carried over as well. Vital signs are not in that group, so whatever the source holds goes to SetData as it is.

That is a real gap for this kind of content. A template is meant to supply wording and care items, but the comment above the template-saving handler says GetData copies the controls into the record before the save. A template therefore probably carries the pulse and blood pressure of the patient who was on the form when it was made. An earlier record has the same trouble in a milder form: its figures belong to another time.

I don't want to keep the current figures silently every time. Someone may deliberately load an earlier record to start from its numbers, and today that works. A silent rule would take it away with no sign of why. Asking leaves both outcomes open, and answering no follows the path that exists now. I ask only when at least one of the seven measured boxes has something in it, because on an empty form there is nothing to lose and the extra question would only slow people down.

The other obvious route is to copy the vital signs from mData onto the incoming data, next to the document fields. I decide against it for two reasons. Figures typed since the last GetData may not be in mData yet, and those are exactly the ones worth protecting. It would also rest on the record's property names for each measurement, which I would have to check. The boxes hold what the user sees, so I read their text before SetData and write it back afterwards.

Since the three endings are identical, the question belongs in one private method that all of them call, SetData_TuMauHoacPhieuCu. It takes the prepared data, so each handler still does its own carrying over of document and entry fields first. With three separate copies of the prompt and the restore, one path could easily end up behaving differently from the others.

Order inside that method matters. The question comes first, while the form is still untouched. Then SetData, the custom list assignment and the redraw run in their present sequence. Only after that do I write the kept texts back. Changing a box probably raises a change handler, and I don't want that to happen while the form still holds the previous custom list beside the newly loaded record. BMI goes back last of all, so that any recalculation set off by the weight or height box cannot leave a different value there.

Keeping means keeping the whole set, blanks included. Suppose the form has pulse 88 and temperature 37.5 with weight empty, and the template has pulse 72 and weight 60. Under the present lines all of that data goes to SetData, so the form should end up with pulse 72 and weight 60, and the 88 is gone. Under the new lines, answering yes gives pulse 88, temperature 37.5 and an empty weight, with BMI as it was before. Restoring only the filled boxes would leave 88 beside a weight of 60 from someone else, a mixture that no one ever measured.

With the same template and all seven boxes blank, no question appears and the template's 72 and 60 load just as they do now. A box holding only spaces counts as blank, because the text is trimmed for that test. BMI by itself does not trigger the question: it is derived from weight and height, so it says nothing about whether anything was measured.

The prompt offers yes and no and no cancel. By then the user has already picked a template or record and confirmed it, so the only open point is the vital signs. The wording goes through Translate_UI so that it can follow the interface language. The opening comment also needs a sentence about the choice, since it currently describes the load as ending with SetData and the redraw. The control's parameterless constructor is left alone, so code that creates it is unaffected.

A test should pin down three cases for each of the three paths: blank boxes load the source's figures without a question, yes leaves all seven boxes and BMI exactly as they were, and no gives the source's figures. In every case the custom list should be the one from the loaded data. The message box is modal, so an automated check would need some way to answer it; otherwise these are quick to go through by hand.

@@ -4,7 +4,8 @@
  * semicolon-separated text fields on Enter, recompute BMI, and load content from a saved template,
  * an earlier record or a treatment sheet. Each template or earlier-record load first copies the
  * current entry date, entering user, diagnoses and document link from mData onto the incoming
- * data, so those values are kept; it then calls SetData and redraws the custom list. Heavier work,
+ * data, so those values are kept; it then calls SetData and redraws the custom list. If vital signs
+ * are already entered, the user first chooses whether they stay or are replaced. Heavier work,
  * such as copying, saving a template or reloading the list, goes through bwAsync_Start with a
  * ProcessingType.
  */
@@ -565,6 +566,48 @@
         #region MAU
 
         /// <summary>
+        /// Last step of every template or earlier-record load: SetData, then the custom list. If
+        /// any vital sign is already entered, the user is asked whether to keep the entered ones.
+        /// </summary>
+        private void SetData_TuMauHoacPhieuCu(MedicalRecord_ChamSoc_TT32 data)
+        {
+            var listSinhHieu = new List<Control>
+            {
+                CS_Mach, CS_NhietDo, CS_HuyetAp, CS_NhipTho, CS_SpO2, CS_CanNang, CS_ChieuCao
+            };
+
+            // BMI is derived from weight and height, so it does not trigger the question.
+            var isGiuSinhHieu = false;
+            if (listSinhHieu.Any(p => !string.IsNullOrEmpty(p.Text.Trim())))
+            {
+                isGiuSinhHieu = MessageBox.Show(this,
+                    "Bạn có muốn giữ lại dấu hiệu sinh tồn đang nhập không ?".Translate_UI(),
+                    "Thông báo".Translate_UI(),
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+
+            // The texts are read before SetData replaces them.
+            var listText = listSinhHieu.Select(p => p.Text).ToList();
+            var textBMI = txtBMI.Text;
+
+            SetData(data);
+            // The custom list is taken from the loaded data before SetListViewTuyBien redraws it.
+            mChamSoc_TT32_TuyBienList = data.mListTuyBien;
+            SetListViewTuyBien();
+
+            if (isGiuSinhHieu)
+            {
+                // Empty boxes are restored as empty too, so two sets of measurements never mix.
+                for (int i = 0; i < listSinhHieu.Count; i++)
+                {
+                    listSinhHieu[i].Text = listText[i];
+                }
+                // BMI goes last, after any recalculation caused by the weight or height box.
+                txtBMI.Text = textBMI;
+            }
+        }
+
+        /// <summary>
         /// Opens the template manager for the current staff member. IsFirstTime is set whenever the
         /// dialog reports an add or edit, however it was closed.
         /// </summary>
@@ -601,11 +644,7 @@
                     data.MediboxDocumentID = mData.MediboxDocumentID;
                     data.DM_MediboxDocumentStatusID = mData.DM_MediboxDocumentStatusID;
 
-                    SetData(data);
-                    // The custom list is taken from the loaded data before SetListViewTuyBien
-                    // redraws it.
-                    mChamSoc_TT32_TuyBienList = data.mListTuyBien;
-                    SetListViewTuyBien();
+                    SetData_TuMauHoacPhieuCu(data);
                 }
             }
         }
@@ -638,9 +677,7 @@
                     data.MediboxDocumentID = mData.MediboxDocumentID;
                     data.DM_MediboxDocumentStatusID = mData.DM_MediboxDocumentStatusID;
 
-                    SetData(data);
-                    mChamSoc_TT32_TuyBienList = data.mListTuyBien;
-                    SetListViewTuyBien();
+                    SetData_TuMauHoacPhieuCu(data);
                 }
             }
         }
@@ -690,9 +727,7 @@
                     data.MediboxDocumentID = mData.MediboxDocumentID;
                     data.DM_MediboxDocumentStatusID = mData.DM_MediboxDocumentStatusID;
 
-                    SetData(data);
-                    mChamSoc_TT32_TuyBienList = data.mListTuyBien;
-                    SetListViewTuyBien();
+                    SetData_TuMauHoacPhieuCu(data);
                 }
             }
         }
